When a request repeats the o-token header and the first value is blank, the calling user is not resolved even though a later value holds a token. The usable token should count. A request with only blank values should be treated as having no token, without a profile lookup.

The lookup runs as soon as the o-token header exists, and it takes whatever value comes first through a bare FirstOrDefault. Existence of the header is therefore treated as existence of a token. The two differ when a value is empty or whitespace: the blank string goes to GetUserProfileAsync, and any real token behind it is never looked at. The service probably returns no profile for a blank string, so the request ends up in the failure path and the action loses its argument.

With the values "" and "abc", the present code calls the service with "". Choosing the first value that is not blank calls it with "abc" instead. With "abc" and "def", both versions use "abc", so the existing rule that the earliest value wins still holds for ordinary requests. I don't want to try each value in turn until one gives a profile, because that would change which token represents the caller and could cost several lookups per request.

If the only value is "   ", the present code still makes a lookup with it. Under the new selection the token is null, the service is neither resolved nor called, and originUser stays null, so the null check that follows handles it as it handles a missing header. An empty value sequence, which today passes null to the service, goes the same way. I leave the chosen token exactly as it arrived and do not trim it, since only the choice between values is at fault. It still has to be checked that no implementation of IOriginUserService deliberately returns a profile for a blank token, though the stated purpose of the lookup makes that unlikely.

The comment about using only the first value becomes false and has to change, and the summary at the top should list blank tokens among the failures. Tests should pin down a blank value before a real one, two real values where the first wins, and a blank-only header where the service receives no call and no argument is added.

@@ -2,7 +2,8 @@
  * Resolves the calling user from the request's o-token header and passes that profile to the
  * action as an argument. The profile comes from IOriginUserService, which is looked up in the
  * request's dependency scope, and a percent-encoded name in it is decoded. Any failure, including
- * no token or no profile, is logged and swallowed. The action then runs without the argument.
+ * no token, only blank tokens or no profile, is logged and swallowed. The action then runs
+ * without the argument.
  */
 using ZaldeRio.Interfaces;
 using ZaldeRio.Models.Origin;
@@ -47,13 +48,18 @@
                 // client sends itself (the o-user header) is not taken as its identity.
                 if (actionContext.Request.Headers.TryGetValues("o-token", out headerValues))
                 {
-                    // Resolving from the request's scope gives the per-request registrations for
-                    // this request.
-                    IDependencyScope dependencyScope = actionContext.Request.GetDependencyScope();
-                    // Only the first value is used when the header repeats.
-                    var token = headerValues.FirstOrDefault();
-                    var service = dependencyScope.GetService(typeof(IOriginUserService)) as IOriginUserService;
-                    originUser = await service.GetUserProfileAsync(token);
+                    // Only the first non-blank value is used when the header repeats, so a blank
+                    // one in front does not hide the token behind it.
+                    var token = headerValues.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+                    // A header with only blank values carries no token, so no profile is looked up.
+                    if (token != null)
+                    {
+                        // Resolving from the request's scope gives the per-request registrations
+                        // for this request.
+                        IDependencyScope dependencyScope = actionContext.Request.GetDependencyScope();
+                        var service = dependencyScope.GetService(typeof(IOriginUserService)) as IOriginUserService;
+                        originUser = await service.GetUserProfileAsync(token);
+                    }
                 }
 
                 if (originUser == null)
